Zooming the perspective camera always moves it exactly 10 units along the view direction, whatever the size of the zoom delta and whatever the scale of the scene. A gentle wheel nudge and a fast flick give the same step. In very large assemblies zooming crawls, and in very small ones it overshoots. Users need to be able to set how far one zoom step moves the camera. They also want the option to have larger deltas move proportionally farther. Today's behaviour must stay the default so existing views and callers are unaffected.

Today `AdjustZoom` ignores the size of its argument entirely. It returns `Position` unchanged when `Math.Abs(zoomDelta) < double.Epsilon`. Otherwise it copies `LookDirection`, normalizes the copy, inverts it when the delta is positive, and multiplies it by `(float)kZoom / 10`, where `kZoom` is a local constant of 100. So every non-zero delta moves the camera exactly 10 units toward or away from where it is looking. The doc comment states this openly: "The size of the delta never changes the step." The 10 is not tied to anything about the scene. It is a magic number expressed in a roundabout way, and nobody using the camera can change it.

That contrasts with `Pan` in the same class, which at least scales its step by the camera's distance from the origin. Zoom has no such adaptivity and no knob. The missing piece is a configurable step distance, plus an opt-in mode where the magnitude of the delta matters. Typical input sources such as mouse wheels and trackpad gestures report deltas of varying size, and a proportional step makes fast scrolling feel faster.

I will add two public members. `ZoomStep` is a double holding the distance of one step, defaulting to 10 so current behaviour is preserved. `ZoomScalesWithDelta` is a bool defaulting to false. When the bool is set, the step becomes `ZoomStep * Math.Abs(zoomDelta)`. When it is clear, the step is just `ZoomStep`, exactly as today. The sign of the delta still only picks the direction through `Inverse`, and the epsilon early return stays as it is. A near-zero delta still hands back `Position` untouched in both modes.

I considered another option the code itself suggests: keep `kZoom` and make only the divisor configurable, or rescale the step by `Position` length the way `Pan` does. The divisor idea just preserves an odd split of one number into two. Distance-based zoom would change the default behaviour, which the task rules out. A plain distance property is the most direct fit for the existing arithmetic, because the look vector is already normalized, so multiplying by the step gives a displacement of exactly that many scene units.

`ZoomStep` gets a backing field and a validating setter. A zero step would make zoom silently do nothing. A negative step would reverse the zoom direction, which should stay the job of the delta's sign. NaN or infinity would produce a NaN or infinite position that corrupts the view. So the setter throws `ArgumentOutOfRangeException` unless the value is greater than zero and finite. Writing `!(value > 0)` catches NaN along with non-positive values, and `double.IsInfinity` catches the rest. I pass the parameter name as the literal "value" rather than relying on `nameof`, to avoid depending on a newer language version. `System` is already imported, so no new using is needed.

Both constructors must initialise the new members. The default constructor sets `FieldOfView = 25` right after the pose, so I set `ZoomStep` and `ZoomScalesWithDelta` next to it from a private constant `DefaultZoomStep` of 10. The copy constructor already resets `FieldOfView` to 25 rather than copying it. For consistency the zoom settings also start at their defaults there, and I extend its summary to say so, so the comment stays true. The program wraps an existing camera with `new PerspectiveCameraModel(Camera)`. That call keeps compiling and still yields a camera that zooms 10 units per step, just as now. A caller that wants custom zoom settings on the new camera has to set them after construction.

`ResetPosition` is about the pose only: position, rotation and look direction. Zoom settings are preferences rather than pose, so I leave that method alone. The file header describes zoom as "a fixed distance", and that is no longer accurate, so I reword it to mention the configurable step and the optional scaling. The `AdjustZoom` summary also claims a fixed 100/10 step and says the delta never matters. I rewrite it to describe the step as `ZoomStep` and to explain when the delta's size is used.

Here is a worked example at the default pose. Position is (0,-100,200), and the normalized look direction is roughly (0, 0.447, -0.894). With `zoomDelta` of -3, the current code returns about (0, -95.53, 191.06), a 10-unit step toward the target. With the new code and scaling off, the result is identical. With `ZoomScalesWithDelta` set to true and the default step, the step becomes 30, giving about (0, -86.58, 173.17). With `zoomDelta` of 2 and scaling on, the direction is inverted and the step is 20, giving about (0, -108.94, 217.89). Today that delta would give (0, -104.47, 208.94).

Among the edge cases, the scaled mode is only sensible if callers pick `ZoomStep` to match the units of their delta. Wheel deltas are probably reported in multiples like 120 per notch. A caller passing those raw with scaling on would want a step of around 10/120 to keep one notch close to today's feel. That choice belongs to the caller, and the property's doc comment explains the multiplication so it can be made. The multiplication is done in double and cast to float once, whereas the current `(float)kZoom / 10` casts `kZoom` to float first and then divides in float. For absurdly large products the float could overflow to infinity, but that would need deltas far outside any realistic input.

Tests should pin several things down. A fresh camera and a copied camera both have `ZoomStep` of 10 and scaling off. `AdjustZoom(-1)` and `AdjustZoom(-50)` return the same position by default, a 10-unit move along the normalized look direction. With scaling on, `AdjustZoom(-3)` moves three times as far as `AdjustZoom(-1)`, and positive deltas move the opposite way. Deltas below `double.Epsilon` return the original position in both modes. Assigning 0, a negative number, NaN or positive infinity to `ZoomStep` throws and leaves the previous value intact. `LookDirection` must remain unchanged after any zoom call, since the temporary copy is still what gets normalized and inverted.

@@ -1,6 +1,7 @@
 /*
  * Implements a perspective camera that pans in proportion to its distance from the origin and
- * zooms by moving a fixed distance along the view direction. Pan and AdjustZoom return a new
+ * zooms by moving a configurable distance (ZoomStep, 10 units by default) along the view
+ * direction, optionally multiplied by the size of the zoom delta. Pan and AdjustZoom return a new
  * position and leave Position unchanged, so the caller must apply the result. By default the
  * camera sits at (0,-100,200) looking at the origin, since Position + LookDirection = (0,0,0),
  * with a 25 field of view.
@@ -16,21 +17,51 @@
     {
         public double FieldOfView { get; set; }
 
+        private const double DefaultZoomStep = 10;
+        private double zoomStep = DefaultZoomStep;
+
+        /// <summary>
+        /// Distance, in scene units, that one zoom step moves the camera along its look direction.
+        /// Must be a finite value greater than zero. Defaults to 10.
+        /// </summary>
+        public double ZoomStep
+        {
+            get { return zoomStep; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "ZoomStep must be a finite value greater than zero.");
+                zoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, AdjustZoom multiplies ZoomStep by the absolute zoom delta, so larger deltas
+        /// move the camera proportionally farther. When false (the default) every non-zero delta
+        /// moves exactly ZoomStep.
+        /// </summary>
+        public bool ZoomScalesWithDelta { get; set; }
+
         public PerspectiveCameraModel()
         {
             Position = new Point3(0, -100, 200);
             LookDirection = new Vector3(0, 100, -200);
 
             FieldOfView = 25;
+            ZoomStep = DefaultZoomStep;
+            ZoomScalesWithDelta = false;
         }
 
         /// <summary>
-        /// The copied camera keeps its pose, but FieldOfView is reset to 25.
+        /// The copied camera keeps its pose, but FieldOfView is reset to 25 and the zoom settings
+        /// are reset to their defaults (ZoomStep 10, ZoomScalesWithDelta false).
         /// </summary>
         public PerspectiveCameraModel(ICameraModel camera)
             : base(camera)
         {
             FieldOfView = 25;
+            ZoomStep = DefaultZoomStep;
+            ZoomScalesWithDelta = false;
         }
 
         /// <summary>
@@ -60,9 +91,10 @@
 
         /// <summary>
         /// A delta smaller in magnitude than double.Epsilon counts as zero, and the position is
-        /// returned unchanged. Otherwise the step is a fixed 100/10 = 10 units along the normalized
-        /// look direction, with the direction passed through Inverse first when the delta is
-        /// positive. The size of the delta never changes the step.
+        /// returned unchanged. Otherwise the camera moves along the normalized look direction, with
+        /// the direction passed through Inverse first when the delta is positive. The step is
+        /// ZoomStep units; when ZoomScalesWithDelta is true it is ZoomStep multiplied by the
+        /// absolute value of the delta, otherwise the size of the delta does not change the step.
         /// </summary>
         public override IPoint3 AdjustZoom(double zoomDelta)
         {
@@ -77,8 +109,11 @@
             if (zoomDelta > 0)
                 lookDirectionTemp.Inverse();
 
-            const double kZoom = 100;
-            lookDirectionTemp *= (float)kZoom / 10;
+            double step = ZoomStep;
+            if (ZoomScalesWithDelta)
+                step *= Math.Abs(zoomDelta);
+
+            lookDirectionTemp *= (float)step;
 
             return (Position as Point3) + lookDirectionTemp;
         }
